The mystery realm tests barely cover the player who opens a dialog and does not answer it. The purchase question, the boss-defeat dialog and the dig panel are answered at once, and the fight and story dialogues are checked only for an instant just before the final OK. A message sent too early, or by itself a moment later, would pass unnoticed. The tests should fail when a dialog left alone sends its message, closes or moves on, and when refused floor paging enters a floor or closes the selector. Every existing check must stay at least as strict.

The realm tests drive dialogs the way an eager player does: a dialog appears, the test clicks OK, and the test waits for the matching socket message. The player who opens a dialog and then does nothing hardly figures in them. That is an ordinary situation in a game, and it is where a stray timer or a handler wired to the wrong button does its damage.

The purchase of a roll shows the gap best. The test clicks goldBtn, sees the question about spending 10 diamonds, clicks dicePanel/okBtn and then waits until Rich.play with id 1 has been sent. Nothing looks at the messages between the question and the OK. The wait at the end asks only whether the message has been sent, not whether the OK caused it.

Suppose goldBtn itself sends Rich.play with id 1 and the question is mere decoration. Under the present lines the question is shown, the OK is clicked, the wait finds the message already out, and the test passes although the diamonds are spent without consent. This assumes that Sent searches everything sent so far, which is probably so, since the tests use it in repeated waits. With a check placed before the click, the same behaviour fails while the question is still open.

The boss-defeat dialog has the same shape. The test clicks Dialog/okBtn straight after opening and waits for Rich.enter with id 2. If the realm moves to the next floor on its own as soon as the dialog opens, that wait is satisfied just as well. The dialog asks something, so the floor must not change until it is answered.

The fight and story dialogues are a little better off. Each has an Assert.False on Rich.event just before the last OK. That assertion samples a single moment, immediately after the button text has changed. Take a fight event that leaves one second after the button reads 开  战: at the moment of the check nothing has gone out, so the present line passes, and the later wait is then happy to find the event. Holding the check open for two seconds catches it after one.

So what I want is a negative wait rather than a negative glance. Until already takes a timeout as a second argument and hands its result to an assertion, so it should come back false when the condition never holds. Asserting that this result is false says exactly that the message did not go out during the whole period. No sleep and no new facility in the run harness is needed, and when a message does slip out the wait should end early instead of running its full length.

I put this in one small private helper, because the two-second period and the failure text ought to be the same everywhere. The failure text names the message and adds the screen dump from EngineHost.Look, following what Open does when its own wait fails. A bare false from a negative wait would otherwise say very little about which dialog misbehaved.

Silence on the socket is not enough by itself. A dialog could close, or step to its next line, without sending anything, and an idle player would still lose the choice. For dialogs whose text the tests know, a second helper therefore also requires that text to be on screen after the wait. In the story this matters at every step: the first line must still be the first line, the speaker name must still stand after the first OK, and the button must still read 出  发 before the last one.

The dig panel is the exception, since I have no opening text for it to rely on. There I use the message-only check and then assert that the panel is still active and its OK button still enabled. The instant check after the click on digPanel/okBtn stays as it is, because it is about something else: the event waits for the hoe swing, and it is expected to go out shortly afterwards. A two-second negative wait at that point would contradict the wait that follows it.

Floor paging deserves its own test, because a refusal is the invalid-input counterpart of an unanswered dialog. Paging left from the start and right past a locked floor both end in a notice. The second notice says floor 3 must be cleared first, so the floor being turned away is floor 4, and its enter message is the one I wait on. After that wait I check that no enter has gone out for any id from 2 to 10, that the selector is still active and that its first item still reads floor 1.

I leave id 1 out of that loop on purpose. The realm opens on the first floor, and opening it probably involves an enter message for that floor, so forbidding it would make the test fail for a legitimate reason. The ids above it have no business being sent when the player has only bumped against both ends.

The alternative the code itself suggests is to add more plain Assert.False lines in front of each OK. That would catch the purchase sent directly by goldBtn, but not anything delayed, and the delayed case is the one the fight and story checks already miss. Replacing those two instant checks with the longer wait loses nothing: a message that is already out when the wait begins satisfies its condition at once, so it fails there as well.

The cost is time. Each negative wait runs for its full two seconds when all is well, and the story has three of them while the fight has two. Whether those are real seconds or simulated ones depends on how the harness advances the game, which still has to be checked, but either way the total is modest. A shorter period would be cheaper and would miss more, and two seconds is a limit the tests already use for things that should happen soon.

The positive side of each scenario is untouched. After the idle period the same OK is clicked and the same message is awaited, so a dialog that goes dead while it is left alone also fails, which is a useful by-product. Nothing outside the test class is affected, as the helpers and the constant are private and the game code itself needs no change for correct behaviour to pass.

@@ -33,6 +33,31 @@
         run.Click("MysteryPanel");
         Assert.True(run.UntilShows(shows), EngineHost.Look());
         return run;
+    }
+
+    /// <summary>
+    /// Seconds a dialog is left alone before its message counts as held back.
+    /// </summary>
+    private const int IdleSeconds = 2;
+
+    /// <summary>
+    /// Leaves the screen alone and fails if the message goes out anyway. A plain Assert.False on
+    /// Sent looks at one moment only, so it misses a message that leaves a little later.
+    /// </summary>
+    private static void AssertHeldBack(GameRun run, string message)
+    {
+        bool sent = run.Until(() => run.Sent(message), IdleSeconds);
+        Assert.False(sent, "Sent without an answer: " + message + "\n" + EngineHost.Look());
+    }
+
+    /// <summary>
+    /// The same for a dialog with a known text. The text must still be there after the wait, so
+    /// the dialog has neither closed nor moved on by itself.
+    /// </summary>
+    private static void AssertWaitsForAnswer(GameRun run, string shows, string message)
+    {
+        AssertHeldBack(run, message);
+        Assert.True(run.Shows(shows), "No longer shown: " + shows + "\n" + EngineHost.Look());
     }
 
     [Fact]
@@ -55,6 +80,11 @@
             Assert.False(run.Shows("diceBtn (disabled)"));
             run.Click("goldBtn");
             Assert.True(run.Shows("dicePanel/descTxt: 花费10彩钻购买一次骰子并投出？"));
+            // The question costs diamonds, so it stays open and buys nothing until it is answered.
+            AssertWaitsForAnswer(
+                run,
+                "dicePanel/descTxt: 花费10彩钻购买一次骰子并投出？",
+                "socket Rich.play {\"id\":1}");
             run.Click("dicePanel/okBtn");
             Assert.True(run.Until(() => run.Sent("socket Rich.play {\"id\":1}")));
         }
@@ -67,6 +97,11 @@
         // same message that picking the second floor item sends below.
         using (GameRun run = Open("data-realm-cleared", "msgTxt: 您已经顺利把幽暗森林的BOSS干掉了"))
         {
+            // Left unanswered, the dialog stays and the realm does not move on by itself.
+            AssertWaitsForAnswer(
+                run,
+                "msgTxt: 您已经顺利把幽暗森林的BOSS干掉了",
+                "socket Rich.enter {\"id\":2}");
             run.Click("Dialog/okBtn");
             Assert.True(run.Until(() => run.Sent("socket Rich.enter {\"id\":2}")));
         }
@@ -81,6 +116,10 @@
             // Both conditions are waited for, because the OK button becomes usable only after the
             // dig panel has finished appearing.
             Assert.True(run.Until(() => Panel.digPanel.gameObject.activeSelf && Panel.digPanel.okBtn.isEnabled));
+            // The dig does not start by itself; the panel stays ready for the player's OK.
+            AssertHeldBack(run, "socket Rich.event");
+            Assert.True(Panel.digPanel.gameObject.activeSelf);
+            Assert.True(Panel.digPanel.okBtn.isEnabled);
             run.Click("digPanel/okBtn");
             // Right after the click nothing has been sent; the event goes out only once the hoe
             // swing has played.
@@ -118,6 +157,29 @@
             run.Click("floorItem1");
             Assert.True(run.Until(() => !Panel.selectPanel.gameObject.activeSelf));
             Assert.True(run.Until(() => run.Sent("socket Rich.enter {\"id\":2}")));
+        }
+    }
+
+    [Fact]
+    public void RefusedFloorPagingKeepsTheSelectorOpenAndEntersNothing()
+    {
+        using (GameRun run = Open())
+        {
+            run.Click("freshBtn");
+            run.Click("selectPanel/leftBtn");
+            Assert.True(run.UntilShows("已经到了世界的尽头了啊~", 2));
+            run.Click("selectPanel/rightBtn");
+            Assert.True(run.UntilShows("必须通关第3层，才能去下一层", 2));
+            // Floor 4 is the one the second notice turns away, so its enter is the one waited on.
+            AssertWaitsForAnswer(run, "floorItem3 (disabled)", "socket Rich.enter {\"id\":4}");
+            // No other floor may have been entered in its place. Floor 1 is left out, because the
+            // realm opens on it.
+            for (int id = 2; id <= 10; id++)
+            {
+                Assert.False(run.Sent("socket Rich.enter {\"id\":" + id + "}"), EngineHost.Look());
+            }
+            Assert.True(Panel.selectPanel.gameObject.activeSelf);
+            Assert.True(run.Shows("floorItem0/floorTxt: 第1层"));
         }
     }
 
@@ -175,12 +237,17 @@
             Assert.True(run.UntilShows("monsterPanel/talkTxt: 站住！想过去先问问我的斧头！"));
             Assert.True(run.Shows("monsterPanel/descTxt: 风险评估：[ff0000]危险"));
             Assert.True(run.Shows("monsterPanel/nameTxt: [01e402]巨魔[-]"));
+            // The monster waits for the player, both at its challenge and at the start button.
+            AssertWaitsForAnswer(
+                run,
+                "monsterPanel/talkTxt: 站住！想过去先问问我的斧头！",
+                "socket Rich.event");
             run.Click("monsterPanel/okBtn");
             // The first OK only advances the dialogue and relabels the button to start the fight;
             // no event is sent until the second OK.
             Assert.True(run.Shows("monsterPanel/talkTxt: 那就来吧！"));
             Assert.True(run.Shows("monsterPanel/btnTxt: 开  战"));
-            Assert.False(run.Sent("socket Rich.event"));
+            AssertWaitsForAnswer(run, "monsterPanel/btnTxt: 开  战", "socket Rich.event");
             run.Click("monsterPanel/okBtn");
             Assert.True(run.Until(() => run.Sent("socket Rich.event {\"params\":0}")));
             // The fight event is sent with params 0 and the monster panel is hidden.
@@ -195,13 +262,19 @@
         {
             run.Click("leftBtn");
             Assert.True(run.UntilShows("talkPanel/talkTxt: 勇者，前面的森林里住着一只巨魔。"));
+            // No step of the story moves on by itself, so a slow reader misses nothing.
+            AssertWaitsForAnswer(
+                run,
+                "talkPanel/talkTxt: 勇者，前面的森林里住着一只巨魔。",
+                "socket Rich.event");
             run.Click("talkPanel/okBtn");
             // The story has two lines, and each OK steps one; the button text changes to depart on
             // the last line, and only the OK after that sends the event.
             Assert.True(run.Shows("talkPanel/nameTxt: [FFFFFF]勇者[-]"));
+            AssertWaitsForAnswer(run, "talkPanel/nameTxt: [FFFFFF]勇者[-]", "socket Rich.event");
             run.Click("talkPanel/okBtn");
             Assert.True(run.Shows("talkPanel/btnTxt: 出  发"));
-            Assert.False(run.Sent("socket Rich.event"));
+            AssertWaitsForAnswer(run, "talkPanel/btnTxt: 出  发", "socket Rich.event");
             run.Click("talkPanel/okBtn");
             Assert.True(run.Until(() => run.Sent("socket Rich.event {\"params\":0}")));
             Assert.False(BaseMonoBehaviour.main.talkPanel.gameObject.activeSelf);
